CardMode can only start a brand-new card. NewCardDataSet builds a data set with one fresh row, but there is no way to put a card that already exists into the instance. Because of that, HeaderRow and Update only ever work on new cards, and a screen that wants to change a stored card has nothing to load it with. I would like a way to load an existing card by its card number into the same wrapper, so it can be read, changed and saved like a new one. The caller needs to be told when the number is unknown.

Today an instance of CardMode gets its data set in only one way. NewCardDataSet creates a CardDataSet, adds a single row with a fresh Guid as CardID, and stores it in _CardDS. HeaderRow then returns Card[0], and Update sends the whole data set to the service and merges the returned copy back into the same object. All of that assumes a card that is being created. The class has no instance path that fills _CardDS from the service by card number. An existing card therefore cannot be edited through HeaderRow and saved through Update, even though Update looks as if it would handle modified rows as well as new ones.

The service already has a way to fetch a card by number. GetActivationDate calls client.GetDataByFirstCardNumber(cardNumber) and gets back a CardDataSet.CardDataTable. It only reads CreatedDate from the first row and throws the rest away. CustomerRechargeForm uses GetActivationDate today, so that method has to behave exactly as it does now. I will take the same service call and use it to fill the instance's data set.

I am adding an instance method, LoadCardDataSet(string cardNumber), that returns a bool. True means the card was found and loaded. False means the service returned no rows. The bool matters because HeaderRow indexes Card[0] without any check. A caller that loads an unknown number and then reads HeaderRow would get an index exception far away from the real cause. With the bool, the caller can react right where it tried to load.

When nothing comes back, the method returns before touching _CardDS. If the instance held nothing, _CardDS stays null. If it already held a new card from NewCardDataSet, that card is still there. A failed lookup therefore never leaves the instance empty while a HeaderRow caller expects a row. I also treat a null table from the service as "not found". GetActivationDate would throw on null, but a loading method should not crash on that path.

When rows do come back, I follow the pattern Update already uses: keep the same CardDataSet object, Clear() it, then Merge the fetched table into it. Update's comment says the object is kept so that code reading CardDS sees the new rows. Loading should keep that promise too, because a form may already be bound to CardDS from an earlier NewCardDataSet. If _CardDS is still null, I create a new CardDataSet first. Merging a CardDataTable into a CardDataSet matches tables by name, so the rows land in the Card table that HeaderRow reads.

After the merge I call AcceptChanges on the data set. The loaded rows are the stored state of the card and should count as unchanged. Then any edit made through HeaderRow shows up as a modification, not as part of a new insert. The service probably returns rows that are already unchanged, in which case AcceptChanges does nothing. If it returns them in another state, this call stops Update from trying to insert a card that already exists.

I considered building a new CardDataSet each time and swapping the reference, which would be a little simpler. I rejected it because it would quietly break bindings to the old object. The same-object rule is stated in this class's own comment on Update.

To avoid writing the client construction twice, I move the fetch into a private static helper, GetCardTable, which opens the CardServiceClient in a using block and returns the table. Both LoadCardDataSet and GetActivationDate call it. GetActivationDate loses its throwaway new CardDataSet.CardDataTable() and its using block, and otherwise keeps its exact logic: the result starts at DateTime.MinValue, and the Rows.Count > 0 check and the CreatedDate conversion from dt[0] are unchanged. Search and IsExistedCardNumber do not change, so the CardListForm call that passes its criteria to Search keeps working.

Here are two examples. For a number the service knows, with one stored row, GetActivationDate returns that row's CreatedDate before and after the change. LoadCardDataSet returns true, CardDS.Card then holds that one row with RowState Unchanged, and HeaderRow returns it. For an unknown number, GetActivationDate returns DateTime.MinValue before and after. LoadCardDataSet returns false, and on a fresh instance CardDS stays null. If the service returns several rows for a number, they are all loaded, and HeaderRow returns the first, which is the same row GetActivationDate reads.

Two comments become inaccurate, and I update both. The file header describes NewCardDataSet as the way the data set is created, so it needs to mention loading as well. The comment in HeaderRow tells callers to call NewCardDataSet first, and it should now name a successful LoadCardDataSet as the other way. A test should check the following. Loading a known number gives HeaderRow that card's row with no pending changes. Loading an unknown number returns false and leaves an earlier new card in place. Editing a field after a load and calling Update sends a modified row, not an added one. GetActivationDate still returns MinValue for an unknown number.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper around the card web service. An instance owns one CardDataSet:
- * NewCardDataSet creates it with a single card row, HeaderRow reads that first row, and Update
- * saves it and merges the service's copy back into the same object. Static methods make one-off
- * calls for search, card-number existence checks and activation dates.
+ * NewCardDataSet creates it with a single card row, LoadCardDataSet fills it with the rows stored
+ * for an existing card number, HeaderRow reads the first row, and Update saves it and merges the
+ * service's copy back into the same object. Static methods make one-off calls for search,
+ * card-number existence checks and activation dates.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         {
             get
             {
-                // _CardDS is null until NewCardDataSet runs, and the card table must hold at least
-                // one row, so call NewCardDataSet before using this.
+                // _CardDS is null until NewCardDataSet or a successful LoadCardDataSet runs, and the
+                // card table must hold at least one row, so call one of them before using this.
                 return CardDS.Card[0];
             }
         }
@@ -39,6 +40,27 @@
             CardDataSet.CardRow newCardRow = _CardDS.Card.NewCardRow();
             newCardRow.CardID = Guid.NewGuid();
             _CardDS.Card.AddCardRow(newCardRow);
+        }
+
+        public bool LoadCardDataSet(string cardNumber)
+        {
+            CardDataSet.CardDataTable dt = GetCardTable(cardNumber);
+            // An unknown number leaves the current data set exactly as it was.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            if (_CardDS == null)
+            {
+                _CardDS = new CardDataSet();
+            }
+            // As in Update, the same object is kept so code reading CardDS sees the loaded rows.
+            _CardDS.Clear();
+            _CardDS.Merge(dt);
+            // The loaded rows are the stored state; later edits then show up as modifications.
+            _CardDS.AcceptChanges();
+            return true;
         }
 
         public void Update()
@@ -56,6 +78,14 @@
 
 
        
+        private static CardDataSet.CardDataTable GetCardTable(string cardNumber)
+        {
+            using (CardWS.CardServiceClient client = new CardWS.CardServiceClient())
+            {
+                return client.GetDataByFirstCardNumber(cardNumber);
+            }
+        }
+
         public static DataTable Search(object[][] criteriion)
         {
             using (CardWS.CardServiceClient client = new CardWS.CardServiceClient())
@@ -76,11 +106,7 @@
         public static DateTime GetActivationDate(string cardNumber)
         {
             DateTime result = DateTime.MinValue;
-            CardDataSet.CardDataTable dt = new CardDataSet.CardDataTable();
-            using (CardWS.CardServiceClient client = new CardWS.CardServiceClient())
-            {
-                 dt= client.GetDataByFirstCardNumber(cardNumber);
-            }
+            CardDataSet.CardDataTable dt = GetCardTable(cardNumber);
             // Uses CreatedDate of the first row returned for the number. When no rows come back,
             // for example for an unknown number, the result stays DateTime.MinValue.
             if (dt.Rows.Count > 0)
